FadeToDark can notify another object by method name once its ramp ends, but FadeToTransparent cannot. A screen that fades in from black has no clean way to learn when the fade has finished, and can only poll IsFading. Fading to transparent should optionally accept the same target object and method name, and send that message when the ramp ends. Existing four-argument calls must behave exactly as they do now.

Today the two coroutines are near mirrors, but only FadeToDark takes a GameObject and a method name and calls SendMessage after it has cleared isFading. FadeToTransparent ends by optionally disabling the renderer and setting isFading to false, and nothing else. The managers that use this class start a fade-out with a callback such as "_JumpBack", and start the matching fade-in after SetDirectAlpha(1) with no callback at all. Anything that has to wait for the plane to become clear, such as enabling input or starting a sequence, must poll IsFading every frame or guess a duration from the speed. That asymmetry is the gap.

I want an overload of FadeToTransparent that takes the same two extra parameters as FadeToDark, in the same order. The existing four-argument signature stays and simply returns the iterator of the new overload, with null for both the object and the method name. I prefer this to optional parameters because it leaves the current signature exactly as it is for every existing caller, including code that binds to it by its exact parameter list. Returning the inner iterator keeps the lazy start: nothing runs until the caller hands the enumerator to StartCoroutine, just as before. I am not pulling the two ramps into one shared routine. That is a larger restructuring, and the feature does not need it.

The message is sent after isFading is cleared, which matches FadeToDark, so a receiver that checks IsFading sees false. FadeToDark guards only against a null object. Here I also skip the call when the method name is null or empty, because the four-argument path passes null for the name and calling SendMessage with no name would be pointless or an error. The header comment, which says only FadeToDark can send a message, has to say that both fades can.

Edge cases carry over unchanged from the loop. With a fadeSpeed of zero the while loop never ends, so the message is never sent. If alpha is already at or below the target, the loop body never runs, so the message goes out on the first step, or after the delay when delayTime is positive. Undershooting the target does not matter, since the message depends only on the loop ending. A test should pin three things: the four-argument call behaves exactly as before and sends nothing, the six-argument call sends exactly one message after isFading turns false, and a null object or an empty name sends nothing.

For example, after SetDirectAlpha(1f), FadeToTransparent(0, 0, 1.2f, false) ramps down for about 0.83 seconds until alpha is at or below 0, then clears isFading, and the caller is not told. The same call with this.gameObject and a method name follows the same ramp and the same isFading timing, and then calls that method on the object once.

@@ -1,8 +1,8 @@
 /*
  * Fades a plane by animating its material alpha. Start hides it at alpha 0. SetAlpha and
  * SetDirectAlpha jump straight to a value and show the plane, while the two coroutines ramp alpha
- * down or up once per frame after an optional delay. FadeToDark can send a message to another
- * object when its ramp ends, and IsFading reports whether a fade has started.
+ * down or up once per frame after an optional delay. Both FadeToDark and FadeToTransparent can send
+ * a message to another object when their ramp ends, and IsFading reports whether a fade has started.
  */
 using System.Collections;
 
@@ -59,6 +59,10 @@
 	}
 	
 	public virtual IEnumerator FadeToTransparent ( float delayTime  , float targetAlpha  , float fadeSpeed  , bool disableRenderer  ) {
+		return FadeToTransparent ( delayTime , targetAlpha , fadeSpeed , disableRenderer , null , null ) ;
+	}
+	
+	public virtual IEnumerator FadeToTransparent ( float delayTime  , float targetAlpha  , float fadeSpeed  , bool disableRenderer  , UnityEngine.GameObject @object  , string functionToCall  ) {
 		isFading  = true;
 		wantedAlpha = targetAlpha;
 		renderer.enabled = true;
@@ -90,6 +94,10 @@
 			renderer.enabled = false ;
 			
 		isFading = false;
+		// As in FadeToDark, the message is sent only after the ramp has ended; nothing is sent
+		// when no object or no method name is given.
+		if ( null != @object && !string.IsNullOrEmpty ( functionToCall ) )
+			@object.SendMessage ( functionToCall ) ;
 	}
 	
 	public virtual IEnumerator FadeToDark ( float delayTime  , float targetAlpha  , float fadeSpeed  , bool disableRenderer  , UnityEngine.GameObject @object  , string functionToCall  ) {
